Several checks in the symbol mapping tests can pass without proving what their comments claim, and one depends on timing. The held-open JSON file is only judged after the editor has let go, when the mapper may already be free to read it. The comment and empty-key lines of the key-value file are never looked up under the keys they would produce. The missing-folder case relies on nothing being left from an earlier run. Make each check fail when the behaviour it describes breaks, and also cover the mapper picking up the JSON file again after the lock is gone. No existing coverage should be lost.

The most doubtful check is the one about a JSON file written while an editor holds it open. The test opens the file with FileShare.None, truncates it, writes an empty mapping list, flushes, waits a second and leaves the using block. Only then does it ask whether CLZ25 still maps to CL. At that moment the lock is gone and the file on disk is a perfectly readable empty list, so the question is put in a state the comment does not describe.

That order can go wrong in a way that has nothing to do with the mapper. Closing a written file can raise another change notification on some platforms. If the mapper reacts to it before the assertion runs, it reads the empty list quite correctly, CLZ25 stops giving CL, and the test fails for correct behaviour. Asking inside the using block, after the same one-second delay, removes that race: as long as the editor has the file, CL is the only right answer. A longer delay would not help, because the trouble lies after the release and not before it.

The empty list is also a weak thing to write. If the loader happened to ignore a file with no entries, CL would survive whether or not the lock mattered, and the test could not tell the difference. I prefer a text that maps clz to QM. With CLZ25 as input, a reload that wrongly got through gives QM where the test expects CL, and the failure message then says exactly what happened.

That leaves the question of whether the lock is really what kept the old table. A watcher that had died, or one that never looked at the second write, would pass just as well. So the same bytes go to the file once more after the editor is closed, and the test waits for CLZ25 to give QM. This pins down two things together: the content is acceptable when it can be read, and a failed read does not stop the mapper from following the file. I expect the mapper to recover this way, since it probably keeps its watcher and only skips the load that failed, but that has to be confirmed by running the test. Keeping the content in one byte array makes it plain that both writes are identical.

In the key-value test, the missing folder has a fixed name under the current directory, and the test itself later writes map.txt into it. Nothing here deletes it. If the current directory outlives the run, the next run starts with the folder present and a file holding GC1=GC. The existing question, whether TXF1 is handled, still answers false, so the test passes while the missing-folder case is no longer exercised at all. It may be that the shared fixture moves the current directory to a temporary place, but the test should not lean on that.

Deleting the folder first, when it exists, restores the stated precondition every time. A random folder name would do that too, but would leave one more folder behind on each run wherever the directory is kept. I also ask the sample strategy about GC1, the key a leftover file would contain, so that a stale table shows up instead of slipping past the TXF1 question.

The check on dropped lines has a plainer mistake. The comment line is "# A=B", and a parser that forgot to skip comments would split it at the equals sign into the key "# A" with the value B. The present assertion asks for "A", gets false, and passes. Asking for "# A" gets true from such a parser and fails, as it should. In the same way "=X" would produce an empty key, which nobody asks for today. I keep "A", "Y" and "noequals" and add "# A" and the empty string. The keys go through Assert.All with a message naming each one, because the present chain of ors reports only that something in it was handled.

The last step claims that the rewrite replaces the whole table, yet it only waits for GC1 to appear and TXF1 to go. The earlier table also had MXF1, so I check that it is gone too. I also check what GC1 maps to: GC as root, and GC-1 otherwise, following the same rule that already turns MXF1 into MTX-1 there. Both come after the wait, when the new table is known to be loaded.

The header comment says the mapper is waited for after each write, which no longer fits a test where one write must deliberately have no effect, so it needs to describe the held-open write separately. Everything stays within the tests: the mapper and the strategy are called only through members already used here, and the standard file calls need no new import.

@@ -2,8 +2,9 @@
  * Checks MultiChartsSymbolMapper.ToSymbol over each symbol format, with the bool passed as root,
  * and the custom mapping files that feed it. The second test uses the key-value file in the
  * settings folder and a JSON file under the home, both inside the temporary home, and waits for
- * the mapper to reload after each write. The last test drives
- * CustomSymbolMappingStrategy.KeyValueFile directly.
+ * the mapper to reload after each write it can read. A write made while the JSON file is held open
+ * must change nothing until the file is written again without the lock. The last test drives
+ * CustomSymbolMappingStrategy.KeyValueFile directly, starting from a folder that is not there.
  */
 namespace SeldeVia.StrategyMonitor.Storage.Local.Tests;
 
@@ -48,39 +49,60 @@
         Assert.Equal("ZZ", MultiChartsSymbolMapper.ToSymbol("zzf2", true));
         await UserFolders.Until(() => MultiChartsSymbolMapper.ToSymbol("CLZ25", true) == "CL");
 
-        // Written while an editor still holds it open: the table stays as it was.
+        // Written while an editor still holds it open: the table stays as it was. This is asked
+        // before the editor lets go, because from then on the mapper may read the file. The new
+        // text maps clz to another symbol, so a reload that got through would show as QM.
+        var replacement = """{"SymbolMappings":[{"RawSymbol":"clz","Symbol":"QM"}]}"""u8.ToArray();
         using (var editor = new FileStream(jsonFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
         {
             editor.SetLength(0);
-            editor.Write("""{"SymbolMappings":[]}"""u8);
+            editor.Write(replacement);
             editor.Flush();
             await Task.Delay(1000);
+            Assert.Equal("CL", MultiChartsSymbolMapper.ToSymbol("CLZ25", true));
         }
-        Assert.Equal("CL", MultiChartsSymbolMapper.ToSymbol("CLZ25", true));
+
+        // The same bytes take effect once nobody holds the file, so it was the lock that kept CL,
+        // and the mapper still follows the file afterwards.
+        File.WriteAllBytes(jsonFile, replacement);
+        await UserFolders.Until(() => MultiChartsSymbolMapper.ToSymbol("CLZ25", true) == "QM");
     }
 
     [Fact]
     public async Task The_key_value_file_keeps_only_well_formed_lines_and_follows_the_file()
     {
+        // This test leaves the folder behind with GC1=GC in it, so one from an earlier run has to
+        // go first.
+        var folder = Path.Combine(Directory.GetCurrentDirectory(), "missing-mapping-folder");
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+
         // The folder does not exist; the strategy must still construct and handle nothing.
-        var folder = Path.Combine(Directory.GetCurrentDirectory(), "missing-mapping-folder");
         var path = Path.Combine(folder, "map.txt");
         using (var sample = new CustomSymbolMappingStrategy.KeyValueFile(path))
         {
             Assert.False(sample.CanHandle("TXF1"));
+            Assert.False(sample.CanHandle("GC1"));
         }
 
         // Only two keys survive. The comment, blank, empty-key, empty-value and no-equals lines
         // are dropped. " TXF1 = TX " is trimmed. mxf1 repeats MXF1 regardless of case and the
         // later value, MTX, wins, giving MTX-1 with root false.
         File.WriteAllLines(path, ["# A=B", "", "=X", "Y=", "noequals", " TXF1 = TX ", "MXF1=M", "mxf1=MTX"]);
+        // The keys the dropped lines would have had if they were kept: "# A" for the comment and ""
+        // for the empty key. "A" would come from stripping only the comment mark.
+        string[] dropped = ["# A", "A", "", "Y", "noequals"];
         using var strategy = new CustomSymbolMappingStrategy.KeyValueFile(path);
 
         Assert.Equal(["TX", "MTX-1"], new[] { strategy.Map("txf1", true), strategy.Map("MXF1", false) });
-        Assert.False(strategy.CanHandle("A") || strategy.CanHandle("Y") || strategy.CanHandle("noequals"));
+        Assert.All(dropped, key => Assert.False(strategy.CanHandle(key), $"\"{key}\" must not be handled."));
 
-        // The rewrite replaces the whole table, so TXF1 must stop matching.
+        // The rewrite replaces the whole table, so both TXF1 and MXF1 must stop matching.
         File.WriteAllText(path, "GC1=GC\n");
         await UserFolders.Until(() => strategy.CanHandle("GC1") && !strategy.CanHandle("TXF1"));
+        Assert.False(strategy.CanHandle("MXF1"));
+        Assert.Equal(["GC", "GC-1"], new[] { strategy.Map("GC1", true), strategy.Map("GC1", false) });
     }
 }
